The TimeZones enumerator keeps its own copy of the current item alongside its position, so every method has to keep the two in step by hand. Its advance logic is also written as two branches that both write the index. The enumerator should track only its position and read the item from the collection. Results and exceptions must stay exactly as they are now.

The Enumerator nested in TimeZones holds three pieces of state: the collection, an int index, and a TimeZone field called current. MoveNext increments index and then copies collection[index] into current. Reset clears both. The Current getter checks index and then returns current. So current is only ever a mirror of collection[index]. Every place that moves the position must also remember to refresh or clear that mirror. There is some more redundancy. The field initialiser already sets index to -1, and the constructor sets it to -1 again. MoveNext spreads one idea, "step forward unless already past the end", across an if/else where both branches write index and return.

The simplest fix is to make index the single source of truth. Current keeps its existing guard, so it still throws IndexOutOfRangeException with "Enumerator not started." when index is -1 or at or beyond Count. Otherwise it returns collection[index] directly. Because TimeZones derives from ReadOnlyCollectionBase and fills InnerList only in its constructor, reading the item lazily gives the same object the old snapshot held. MoveNext then becomes "if index is below Count, increment it; return whether index is below Count". Reset only needs to set index back to -1.

I considered dropping the custom Enumerator and handing out the base InnerList enumerator. That would change the public return type of GetEnumerator. It would also change the exception a caller gets from Current before MoveNext. The typed Enumerator is public and foreach on a TimeZones variable binds to it, so it stays. Only its internals get simpler. The IEnumerator.Current forwarder in between is already correct and does not change.

Edge cases follow from the bounds. For the normal four-item collection, starting at index -1, the first MoveNext moves index to 0 and returns true, and Current gives collection[0]. After the call that takes index from 3, the old code pinned index to Count, which is 4, and returned false. The new code increments 3 to 4 and returns false, so both leave index at 4. A further call under the old code took the else branch and reassigned 4. Under the new code, 4 is not below 4, so nothing moves and false comes back. For an empty collection, the old code tested -1 < -1, found it false and set index to 0. The new code tests -1 < 0, increments to 0 and returns 0 < 0, which is false. The index ends the same and Current throws either way. After Reset, index is -1 again and Current throws as before. The comments on MoveNext and Reset still hold in substance. I'll adjust the MoveNext wording so it describes increment-then-test instead of an explicit pin.

A test should enumerate a TimeZones with foreach and check four items with Index 0 to 3 in order. It should check that Current throws before the first MoveNext and after MoveNext returns false. It should check that repeated MoveNext calls past the end keep returning false. It should also check that Reset followed by MoveNext yields item 0 again.

@@ -94,13 +94,11 @@
         /// </summary>
         public class Enumerator : IEnumerator
         {
-            TimeZone current;
             TimeZones collection;
             int index = -1;
 
             internal Enumerator(TimeZones collection)
             {
-                index = -1;
                 this.collection = collection;
             }
 
@@ -117,7 +115,7 @@
                     if (index == -1 || index >= collection.Count)
                         throw new IndexOutOfRangeException("Enumerator not started.");
                     else
-                        return current;
+                        return collection[index];
                 }
             }
 
@@ -127,19 +125,11 @@
             /// <returns>True if the enumeration should continue.</returns>
             public bool MoveNext()
             {
-                // Advances while another item remains; at the end, index is pinned to Count, so
-                // Current throws and later calls return false.
-                if (index < collection.Count - 1)
-                {
+                // Steps forward until index reaches Count and then stays there, so Current
+                // throws and later calls return false.
+                if (index < collection.Count)
                     index++;
-                    current = collection[index];
-                    return true;
-                }
-                else
-                {
-                    index = collection.Count;
-                    return false;
-                }
+                return index < collection.Count;
             }
 
             /// <summary>
@@ -149,7 +139,6 @@
             {
                 // Back to the before-first state, so enumeration restarts at item 0.
                 index = -1;
-                current = null;
             }
         }
     }
